Placing a cell over part of a larger merged cell removes the whole merged cell and leaves the rest of its area with no cell at all. It should leave blank cells in the part that is not replaced, and a single undo should bring back the earlier state.

The check for whether a range still holds default content also overlooks a merged cell that runs past both ends of the range, so an occupied row can be reported as free. Any cell that touches the range should count. Selecting and looking up cells by range must keep giving today's results.

The grid in this class is made of cells with a position and a span, and several operations ask which cells a rectangle touches. Two of them go wrong when a spanning cell sticks out of that rectangle. ReplaceCell destroys more than it replaces, and IsCellsDefault does not look at some cells that plainly occupy the range. Both come from the same blind spot, so I want to treat them together.

ReplaceCell today collects every cell overlapping the incoming cell's area, calls RemoveCell on each, and adds the new one. That is right when the overlapped cells lie wholly inside the area. When one is larger, its positions outside the area lose their only cell. Take an existing 2x2 cell at (1,1) and an incoming 1x1 cell at (1,1). The 2x2 cell goes, the new cell covers (1,1), and nothing covers (1,2), (2,1) or (2,2) any more. GetCell then returns null for those three positions, because it only finds cells whose span covers the position asked for.

The class already knows how to fill such gaps: RemoveCellConsiderSpan adds a blank cell for each covered position and then removes the spanning cell. It skips positions where column <= maxRemovingColumn and row <= maxRemovingRow. There is no lower limit, so it treats everything up and to the left of the maxima as being removed. That suits a caller whose area starts at or before the cell's own corner, but not a replacement that can land anywhere inside it.

A replacement at (2,2) over the same 2x2 cell at (1,1) shows why I cannot simply call that method from ReplaceCell. With maxima (2,2), all four positions pass the skip test and no filler is created, so (1,1), (1,2) and (2,1) would still be left open. The filling needs both corners of the area.

I therefore move the loop into a private method, RemoveCellFillingOutside, which takes a minimum and a maximum on each axis and skips only positions inside that rectangle. RemoveCellConsiderSpan keeps its signature and passes the cell's own Column and Row as the minima. Every position in the loop is at or past those values, so the added comparisons are always true for it and it yields the same fillers in the same order. The 1x1 case stays a plain removal with an empty list, whatever limits are passed.

ReplaceCell then runs that method over each overlapped cell with the incoming cell's first and last column and row. For the 1x1 cell at (1,1) the fillers land at (1,2), (2,1) and (2,2); for the one at (2,2) they land at (1,1), (1,2) and (2,1). If two merged cells both stick out, each fills only its own remainder, and since grid cells should not overlap each other the fillers should not collide. An existing cell lying wholly inside the area gets none, which is today's behaviour. The overlapped cells still have to be copied to a list first, since both the removal and the fillers change Cells while I iterate.

Filling makes undo matter more. Each filler is added with its own undo step, and each removal probably pushes one as well, so replacing part of a 2x2 cell would cost about five undos, with odd half-states in between. Merge and unmerge already wrap their steps in an UndoTransaction, and I do the same here under the name "Replace cell". MassCloneHelper calls ReplaceCell for cloned cells and may hold a transaction of its own around that. I still have to check that an inner transaction folds into an outer one; I expect it does, but I would confirm it before relying on it.

IsCellsDefault has the second fault. On each axis it accepts a cell if its first position lies in the range or its last one does. A cell that begins before the range and ends after it satisfies neither. With a cell at row 1 and RowSpan 3, and a query for row 2 alone, the row test asks whether 2 <= 1 and then whether 3 <= 2. Both fail, the cell is skipped, and if it is the only one there the method returns true even when its Content is not null.

This matters in practice because the table's main code calls IsCellsDefault with the same row r as both start and end. In a one-row query, any cell at least three rows tall can hide its middle row, so that is the likeliest shape of the problem. With the shared overlap test the same query finds 1 <= 2 and 2 <= 3, examines the cell and returns false when it has Content.

GetCells and SelectCells already use a fuller test on each axis: the span covers the minimum, lies inside the range, or covers the maximum. It is written out twice in long form, and the default check has a third, weaker version. I put the fuller form into SpanOverlapsRange and CellOverlapsRange, let GetCells use it, and have SelectCells and IsCellsDefault go through GetCells. One definition should make it harder for the three to drift apart again.

I considered shortening the test to the usual two comparisons, first <= max and min <= last. For an ordered range that is equivalent, but not when the minimum exceeds the maximum. With minimum 5 and maximum 1, the present test accepts a 1x1 cell at 5 and another at 1, while the short form accepts neither. One caller passes values named ColumnRange and RowRange as the maxima, and I am not certain those always reach the minima, so I keep the three-part form and leave GetCells results alone.

For IsCellsDefault the reversed case goes the other way. Its present conditions can never hold when the start is past the end, so it returns true. Going through GetCells could match a cell at either end and change that answer, which nobody wants. An early return of true for an empty range keeps it, and the only changed answers are those for cells running past both ends.

The last column and row of a span are also computed in GetCell and MergeCells. I give that arithmetic two small helpers, GetLastSpannedColumn and GetLastSpannedRow, and use them there too, so that the edge the filling relies on is the same one that lookup and merging use. The values are identical: a 1x1 bottom-right cell at (2,3) merged from (1,1) still gives spans of 2 and 3.

Tests should place a 1x1 cell at each corner of a 2x2 cell and check that GetCell finds a cell at all four positions, that the three others are blank 1x1 cells, and that one undo brings the merged cell back and drops the fillers. A replacement that fits exactly should create nothing extra. For the default check, I would use a three-row cell with content and query its middle row, the same on columns, and a reversed range that still returns true. GetCells and SelectCells deserve one comparison each on ordered and reversed ranges to pin their unchanged results.

@@ -4,9 +4,10 @@
  * UndoRedoManager so that undo replays the opposite operation. InsertCell and RemoveCell are the
  * core pair: inserting wires the cell's focus, selection, display-option and highlight events and
  * sets its Parent, while removing unhooks those events and drops the cell from HighlightedCells.
- * AddCell, ReplaceCell, MergeCells and UnmergeCells are built on that pair, and merge and unmerge
- * wrap their steps in an UndoTransaction so they undo as one step. Range queries match cells whose
- * span overlaps a rectangle, and the resize handlers spread size deltas over each cell's padding.
+ * AddCell, ReplaceCell, MergeCells and UnmergeCells are built on that pair, and replace, merge and
+ * unmerge wrap their steps in an UndoTransaction so they undo as one step. Range queries share one
+ * test for cells whose span overlaps a rectangle, and replacing part of a spanning cell leaves
+ * blank cells in the rest. The resize handlers spread size deltas over each cell's padding.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +82,36 @@
         /// </summary>
         public List<StatsTableCellViewModel> RemoveCellConsiderSpan(StatsTableCellViewModel cellToRemove, int maxRemovingColumn, int maxRemovingRow)
         {
-            var removeCellsInsteadOfSelected = new List<StatsTableCellViewModel>();
-            if (cellToRemove.ColumnSpan == 1 && cellToRemove.RowSpan == 1)
-                RemoveCell(cellToRemove);
-            else
-            {
-                for (int column = cellToRemove.Column; column <= cellToRemove.Column + cellToRemove.ColumnSpan - 1; column++)
-                    for (int row = cellToRemove.Row; row <= cellToRemove.Row + cellToRemove.RowSpan - 1; row++)
+            // The cell covers nothing before its own top-left corner, so with that corner as the
+            // minimum only the maxima decide which positions are filled.
+            return RemoveCellFillingOutside(cellToRemove, cellToRemove.Column, cellToRemove.Row, maxRemovingColumn, maxRemovingRow);
+        }
+
+        /// <summary>
+        /// Removes the cell and puts a new blank cell on each position it covered outside the given
+        /// inclusive area. A 1x1 cell is only removed. For example, a 2x2 cell at (1,1) with the
+        /// area (2,2)..(2,2) yields new cells at (1,1), (1,2) and (2,1).
+        /// </summary>
+        private List<StatsTableCellViewModel> RemoveCellFillingOutside(StatsTableCellViewModel cellToRemove, int minColumn, int minRow, int maxColumn, int maxRow)
+        {
+            var fillerCells = new List<StatsTableCellViewModel>();
+            if (cellToRemove.ColumnSpan != 1 || cellToRemove.RowSpan != 1)
+            {
+                var lastColumn = GetLastSpannedColumn(cellToRemove);
+                var lastRow = GetLastSpannedRow(cellToRemove);
+
+                for (int column = cellToRemove.Column; column <= lastColumn; column++)
+                    for (int row = cellToRemove.Row; row <= lastRow; row++)
                     {
-                        if (column <= maxRemovingColumn && row <= maxRemovingRow)
+                        if (minColumn <= column && column <= maxColumn && minRow <= row && row <= maxRow)
                             continue;
                         // Each filler cell is added with its own undo step and returned so the
                         // caller can act on it.
-                        removeCellsInsteadOfSelected.Add(AddCell(CreateNewCell(column, row), true));
-
+                        fillerCells.Add(AddCell(CreateNewCell(column, row), true));
                     }
-                RemoveCell(cellToRemove);
-            }
-            return removeCellsInsteadOfSelected;
+            }
+            RemoveCell(cellToRemove);
+            return fillerCells;
         }
 
 
@@ -157,8 +170,8 @@
                     // The spans run from the top-left cell to the far edge of the bottom-right
                     // cell. For example, a top-left cell at (1,1) and a 1x1 bottom-right cell at
                     // (2,3) give a column span of 2+1-1-1+1 = 2 and a row span of 3+1-1-1+1 = 3.
-                    topLeftCell.SetColumnSpan(bottomRightCell.Column + bottomRightCell.ColumnSpan - 1 - topLeftCell.Column + 1);
-                    topLeftCell.SetRownSpan(bottomRightCell.Row + bottomRightCell.RowSpan - 1 - topLeftCell.Row + 1);
+                    topLeftCell.SetColumnSpan(GetLastSpannedColumn(bottomRightCell) - topLeftCell.Column + 1);
+                    topLeftCell.SetRownSpan(GetLastSpannedRow(bottomRightCell) - topLeftCell.Row + 1);
 
                     // Removing every other cell inside the transaction lets a single undo restore
                     // them all along with the old spans.
@@ -225,16 +238,30 @@
         {
             // Matches the first cell whose spanned area covers the position; returns null when
             // none does.
-            return Cells.FirstOrDefault(q => q.Column <= column && q.Column + q.ColumnSpan - 1 >= column && q.Row <= row && q.Row + q.RowSpan - 1 >= row);
-        }
-
+            return Cells.FirstOrDefault(q => q.Column <= column && column <= GetLastSpannedColumn(q)
+                && q.Row <= row && row <= GetLastSpannedRow(q));
+        }
+
+        /// <summary>
+        /// Puts the cell in place of every cell its area overlaps. Where an overlapped cell reaches
+        /// outside that area, the rest of it is filled with blank cells so that no position is left
+        /// without a cell. For example, a 1x1 cell at (1,1) placed over a 2x2 cell at (1,1) leaves
+        /// blank cells at (1,2), (2,1) and (2,2). The whole replacement undoes as one step.
+        /// </summary>
         public StatsTableCellViewModel ReplaceCell(StatsTableCellViewModel cell)
         {
-            // The matches are copied to a list first because RemoveCell changes Cells while they
-            // are being removed.
-            GetCells(new IntRect(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan)).ToList().ForEach(RemoveCell);
-
-            AddCell(cell, true);
+            using (new UndoTransaction(UndoRedoManager, "Replace cell"))
+            {
+                var lastColumn = GetLastSpannedColumn(cell);
+                var lastRow = GetLastSpannedRow(cell);
+
+                // The matches are copied to a list first because removing them and adding the
+                // filler cells both change Cells.
+                foreach (var overlappedCell in GetCells(cell.Column, cell.Row, lastColumn, lastRow).ToList())
+                    RemoveCellFillingOutside(overlappedCell, cell.Column, cell.Row, lastColumn, lastRow);
+
+                AddCell(cell, true);
+            }
             return cell;
         }
 
@@ -253,17 +280,8 @@
         /// </summary>
         public void SelectCells(int minColumn, int minRow, int maxColumn, int maxRow, bool toSelect = true)
         {
-            Cells.Where(q => ((q.Column <= minColumn && minColumn <= q.Column + q.ColumnSpan - 1)
-                ||
-            (minColumn <= q.Column && q.Column + q.ColumnSpan - 1 <= maxColumn)
-             ||
-            (q.Column <= maxColumn && maxColumn <= q.Column + q.ColumnSpan - 1)) &&
-            ((q.Row <= minRow && minRow <= q.Row + q.RowSpan - 1)
-           ||
-           (minRow <= q.Row && q.Row + q.RowSpan - 1 <= maxRow)
-            ||
-           (q.Row <= maxRow && maxRow <= q.Row + q.RowSpan - 1))).ToList().
-            ForEach(q => q.IsSelected = toSelect);
+            GetCells(minColumn, minRow, maxColumn, maxRow).ToList().
+                ForEach(q => q.IsSelected = toSelect);
         }
 
         public IEnumerable<StatsTableCellViewModel> GetCells(IntRect bounds)
@@ -280,13 +298,7 @@
         /// </summary>
         public IEnumerable<StatsTableCellViewModel> GetCells(int minColumn, int minRow, int maxColumn, int maxRow)
         {
-            return Cells.Where(q => ((q.Column <= minColumn && minColumn <= q.Column + q.ColumnSpan - 1)
-                || (minColumn <= q.Column && q.Column + q.ColumnSpan - 1 <= maxColumn)
-                || (q.Column <= maxColumn && maxColumn <= q.Column + q.ColumnSpan - 1))
-
-            && ((q.Row <= minRow && minRow <= q.Row + q.RowSpan - 1)
-                || (minRow <= q.Row && q.Row + q.RowSpan - 1 <= maxRow)
-                || (q.Row <= maxRow && maxRow <= q.Row + q.RowSpan - 1)));
+            return Cells.Where(q => CellOverlapsRange(q, minColumn, minRow, maxColumn, maxRow));
         }
 
         /// <summary>
@@ -367,6 +379,39 @@
             return Cells.Where(q => q.RowSpan != 1 || q.ColumnSpan != 1);
         }
 
+        /// <summary>
+        /// Returns the rightmost column the cell covers, which is its own Column for a span of 1.
+        /// </summary>
+        private static int GetLastSpannedColumn(StatsTableCellViewModel cell)
+        {
+            return cell.Column + cell.ColumnSpan - 1;
+        }
+
+        /// <summary>
+        /// Returns the lowest row the cell covers, which is its own Row for a span of 1.
+        /// </summary>
+        private static int GetLastSpannedRow(StatsTableCellViewModel cell)
+        {
+            return cell.Row + cell.RowSpan - 1;
+        }
+
+        /// <summary>
+        /// Tests one axis: the span covers the minimum, lies wholly inside the range, or covers the
+        /// maximum. If min is greater than max, a span covering either of them still matches.
+        /// </summary>
+        private static bool SpanOverlapsRange(int first, int last, int min, int max)
+        {
+            return (first <= min && min <= last)
+                || (min <= first && last <= max)
+                || (first <= max && max <= last);
+        }
+
+        private static bool CellOverlapsRange(StatsTableCellViewModel cell, int minColumn, int minRow, int maxColumn, int maxRow)
+        {
+            return SpanOverlapsRange(cell.Column, GetLastSpannedColumn(cell), minColumn, maxColumn)
+                && SpanOverlapsRange(cell.Row, GetLastSpannedRow(cell), minRow, maxRow);
+        }
+
         public void SetColumnsCount(int count)
         {
             // The value from before the change is captured so that undo restores it, pushing the
@@ -385,23 +430,18 @@
         }
 
         /// <summary>
-        /// Returns true when every cell with its first or last column in range and its first or
-        /// last row in range has null Content, and true when no cell matches. A cell whose span
-        /// reaches past both ends of the range on an axis is not tested.
+        /// Returns true when every cell overlapping the range has null Content, and true when no
+        /// cell overlaps it. A cell that reaches past both ends of the range counts as well. For
+        /// example, a cell at row 1 with RowSpan 3 is tested when only row 2 is asked for.
         /// </summary>
         public Boolean IsCellsDefault(int startColumn, int startRow, int endColumn, int endRow)
         {
-            return Cells.Where(q =>
-
-                    (
-                    (startColumn <= q.Column && q.Column <= endColumn) ||
-                    (startColumn <= q.Column + q.ColumnSpan - 1 && q.Column + q.ColumnSpan - 1 <= endColumn)) &&
-
-                  ((startRow <= q.Row && q.Row <= endRow) ||
-                   (startRow <= q.Row + q.RowSpan - 1 && q.Row + q.RowSpan - 1 <= endRow))
-
-                    ).
-                All(cl => cl.Content == null);
+            // A range that ends before it starts holds no cells, while GetCells could still match
+            // cells at either end of it.
+            if (startColumn > endColumn || startRow > endRow)
+                return true;
+
+            return GetCells(startColumn, startRow, endColumn, endRow).All(cl => cl.Content == null);
 
         }
 
